The interactive playlist canvas can show the inside of a super state nested within other super states, but it offers no direct answer to "where am I?". Code around it must compare the expanded item with null, know that the stack leaves that item out, and turn the stack round before it reads from the outside in. We want the playlist itself to say whether a super state is open, how deeply nested the view is, and which super states lead to it, outermost first. The existing stack and expanded item must keep working as they do now.

The canvas position is held in two pieces of state. One is `_expandedSuperStatePlaylistItem`, which is null at the top level and otherwise names the super state being shown. The other is `_superStateStack`, which `SuperStateStack` hands out as the live object. Neither piece is a full answer, and nothing in the class puts them together.

The cost of that falls on the consumer. I know that the window code building the super state path first returns if the expanded item is null, then walks `SuperStateStack.Reverse()`, and then adds a label for the expanded item. That sequence encodes three rules: null means top level, the stack runs from the inside out, and the expanded item is not on it. Those rules belong to the playlist, so the next consumer should not have to rediscover them.

I want three read-only answers. `IsSuperStateExpanded` is the yes or no question, `SuperStateDepth` is the number of nested levels, and `SuperStatePath` is the ordered chain ending in the expanded item. They are public because the need comes from outside the canvas. All three are computed on demand from the two existing pieces of state, so there is no third copy of the position that could drift when a caller pushes or pops.

The same null test also decides where `InitialMediaState` and `AllDisplayedMediaStates` read and write. I want those to ask `IsSuperStateExpanded` as well. The point is that the level reported to the host and the level the editing code works on come from one definition. The property is exactly the old comparison, so each branch is taken in the same cases as before. The null check on `_playlist` in `AllDisplayedMediaStates` stays where it is, and `InitialMediaState` still goes straight to `_playlist` when nothing is expanded.

Take a canvas showing super state C, which sits in B, which sits in A. The stack has B on top of A, and the expanded item is C. Enumerating the stack today yields B, then A, with C absent, so its `Count` of 2 is one short of the real nesting. With the new members the depth is 3 and the path is A, B, C. For a single expanded super state A with an empty stack, the stack gives nothing at all, while the depth is 1 and the path holds just A.

The top level needs a decision. If the expanded item is null, the depth is 0 and the path is empty, even if entries happen to remain on the stack. I could have counted those entries, but the window code already treats a null expanded item as the end of the matter, and the media state properties fall back to the playlist in that same case. Reporting a path there would contradict what is being edited. An empty collection rather than null also lets a consumer loop over the result without a special case.

For the ordering I copy the stack into a `List` and call its own `Reverse`, then append the expanded item. `Stack<T>` enumerates from the top, so this puts the outermost entry first, and it needs no extra import. The result goes out through `AsReadOnly`, whose type comes from `System.Collections.ObjectModel`, which `ObservableCollection` already requires. It is a snapshot: a caller that keeps it across a push or pop holds the old path, and it cannot disturb the stack through it. I say so in the comment, because `SuperStateStack` right beside it behaves the opposite way.

I considered raising an event when the expanded item is set, so the host would be told to refresh. The trouble is that callers change the stack directly and set the expanded item separately, so the setter has no way to know whether the stack has caught up. A handler could then read a path that is half old and half new. A sound notification would need a single operation for entering and leaving a super state, which is a larger change. Changing `SuperStateStack` to include the expanded item is also out, because the window code would then show that item twice.

Existing callers are unaffected. The stack is still the same mutable instance, and `ExpandedSuperStatePlaylistItem` is still settable with no side effects. The window code can move over to the path later, but it does not have to. One thing still to be checked is that every place that enters a nested super state pushes the enclosing one, since the path can only be as good as the stack; the existing label code probably depends on that already.

Tests should cover the top level, one expanded super state, and three nested ones, checking depth and exact order in each. I would add a case with a null expanded item and a non-empty stack, expecting 0 and an empty path. Another should take a path, push onto the stack, and confirm that the first result is unchanged while a fresh read reflects the push. Reading the path should also leave the stack's own order and count as they were.

@@ -4,6 +4,8 @@
  * Media states are read and written through properties that pick their target. When a super state
  * item is expanded, its own media states and initial state are used. Otherwise the top-level
  * playlist's are used, so the same editing code serves both levels.
+ * The current position is also reported to the host: whether a super state is expanded, how deeply
+ * it is nested, and the path of super states that leads to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,15 @@
             get { return _expandedSuperStatePlaylistItem; }
         }
 
+        /// <summary>
+        /// True while the canvas shows the inside of a super state, false at the top level of the
+        /// playlist. The media state properties below pick their target with this same test.
+        /// </summary>
+        public bool IsSuperStateExpanded
+        {
+            get { return _expandedSuperStatePlaylistItem != null; }
+        }
+
         private Dictionary<int, int> _selections = new Dictionary<int, int>();
 
         private double miniThumbWidth = 24.0;
@@ -48,7 +59,7 @@
         {
             set
             {
-                if (_expandedSuperStatePlaylistItem != null)
+                if (IsSuperStateExpanded)
                     _expandedSuperStatePlaylistItem.InitialMediaState = value;
                 else
                     _playlist.InitialMediaState = value;
@@ -56,7 +67,7 @@
 
             get
             {
-                if (_expandedSuperStatePlaylistItem != null)
+                if (IsSuperStateExpanded)
                     return _expandedSuperStatePlaylistItem.InitialMediaState;
 
                 return _playlist.InitialMediaState;
@@ -71,7 +82,7 @@
         {
             get
             {
-                if (_expandedSuperStatePlaylistItem != null)
+                if (IsSuperStateExpanded)
                     return _expandedSuperStatePlaylistItem.MediaStates;
 
                 if (_playlist == null)
@@ -87,11 +98,44 @@
 
         /// <summary>
         /// The getter returns the stack object itself rather than a copy, so callers push and pop
-        /// entries on this shared instance directly.
+        /// entries on this shared instance directly. It holds the super states around the expanded
+        /// one, nearest on top, but not the expanded one itself.
         /// </summary>
         public Stack<SuperStatePlaylistItem> SuperStateStack
         {
             get { return _superStateStack; }
         }
+
+        /// <summary>
+        /// Number of nested super states that lead to the displayed level, counting the expanded
+        /// one. It is 0 at the top level of the playlist.
+        /// </summary>
+        public int SuperStateDepth
+        {
+            get { return IsSuperStateExpanded ? _superStateStack.Count + 1 : 0; }
+        }
+
+        /// <summary>
+        /// The super states that lead to the displayed level, outermost first and ending with the
+        /// expanded one. It is empty at the top level. Each read returns a new snapshot, so later
+        /// pushes and pops on SuperStateStack do not change a path that was read earlier.
+        /// </summary>
+        public ReadOnlyCollection<SuperStatePlaylistItem> SuperStatePath
+        {
+            get
+            {
+                List<SuperStatePlaylistItem> path = new List<SuperStatePlaylistItem>(SuperStateDepth);
+
+                if (IsSuperStateExpanded)
+                {
+                    // a stack enumerates from its top, so the nearest enclosing super state comes first
+                    path.AddRange(_superStateStack);
+                    path.Reverse();
+                    path.Add(_expandedSuperStatePlaylistItem);
+                }
+
+                return path.AsReadOnly();
+            }
+        }
     }
 }
